The save tests only cover one round trip: corpses are made by the chase, saved once and loaded once. Nothing checks what happens when a corpse that itself came back from a save is saved again. That is the normal case for a player who loads a world and keeps playing. A restored corpse that reverted to a vanilla dead fish, lost its seed, or dropped out of the player's hand on the next save would go unnoticed. Please cover a second save and load of the restored world, with the same expectations as the first round.

The first test in this class builds a crew of corpses with MakeCorpses and puts the first one in the player's hand. Before saving it records the seeds, the positions of the corpses that are not held, their appearance data, and the ragdoll pose of the second corpse. It then creates a server, saves it and checks that the save has no "fish" entry. It despawns every corpse and loads the server again. Once the corpses are back, it checks seeds, the held corpse, positions within 1 m, outfit and skin colour, the detached flag, and the pose within 0.3 m per bone.

Every corpse written by that save came straight out of the chase scene. The corpses the save code sees on the second save of a session are different: they were built by the load path and are marked IsDetachedCorpse. The held one was placed into the player's hand by the loader, not by HoldItem. If the load path leaves out anything the save path reads, such as the seed, the skin, the pose or the custom item key, one round trip still passes. The second round would then write a dead fish or a blank pirate. The file has no case that would catch this, and it is the path a real player takes every time they load, play and save again.

What I want is a second fact that runs the whole round trip twice on one server and then makes the same checks as the first fact. The cleanest way is to reuse the first fact's steps instead of copying them. So before adding the new case I pull the repeated parts into small helpers.

The reload step is the clearest candidate. Today it is inline: despawn each corpse, run one EngineLoop.Frame, Assert.Empty(Corpses()), SelectServer, LoadServer, then RunUntil the count matches within 1 f. I turn this into Reload(string server, int count). Inside, it despawns whatever Corpses() returns rather than a passed-in array. In the first fact that is the same set: corpses was the result of Corpses() at the end of MakeCorpses, and nothing in between spawns or despawns a corpse. The held corpse is still included. The existing fact relies on that already, because it expects Corpses().Length == corpses.Length after the load, and the held corpse must be among them. For the second round Corpses() is the only option anyway, since the first load produced new objects and the old array points at despawned ones.

The checks after the load also become helpers: AssertHeld(seed), AssertRestored(after, positions, appearances) and AssertPose(after, seed, pose). Their bodies are the lines the first fact runs today, moved over with their comments. The 1 m limit and the 0.3 f per-bone limit stay the same, as do the detached flag and the outfit and skin comparisons. The first fact then calls them in the same order it asserts now: held first, then the per-corpse loop, then the pose. Its own checks neither lose strength nor change order. The "fish" assertion stays inline in the first fact, between the save and the reload, as it is now.

I considered copying the body of the first fact into the second one and adding a block for the second round. That would double about twenty lines of asserts. The two copies could also drift apart, for example if someone tightened the position limit in one and not the other. Keeping the expectations in one place means both rounds are held to one standard, which is the point of the new case.

I also considered looping the first fact itself, saving and loading twice. That would hide which round failed, and the single-round case is worth keeping on its own because it is simpler to diagnose. A separate fact with its own server name, "j10-twice", keeps the two stories apart. It also avoids reusing "j10-corpses", whose file the first fact may have left behind.

The new fact sets up exactly as the first one does: MakeCorpses, at least two corpses, hold the first, record the held seed and the posed seed, Looks() for the keys, positions of all but the held one, appearances of all, and the pose of the second. It then creates the server, saves, and reloads with the original count. After that it saves again. That save writes only objects the loader produced, so it is the one under test. Right after this save, the fact checks that the file still has no "fish" entry. That pins down the failure I worry about most: a restored corpse falling back to the cloned catalog fish the pirate template is made from. Then it reloads once more and runs the same set of checks against the values recorded before the very first save.

Measuring against the original values, not the values after the first load, is deliberate. If each round adds up to a little under 1 m of drift, a comparison against the intermediate state would accept any amount of slow creep. Measuring from the start means two rounds together must stay inside the same 1 m and 0.3 m limits. That is the promise players care about: a corpse stays put however often the world is saved.

For example, say MakeCorpses returns three corpses with seeds a, b and c, and a is held. Today only one Reload with count 3 runs. positions holds b and c, and AssertRestored checks those two against the first load. With the new fact, Reload("j10-twice", 3) runs twice. Before the second save, Corpses() returns the three restored objects, including the held a. The second save must still hold no "fish". After the second load, before.Keys and after.Keys must both be a, b and c. AssertHeld(a) must find a pirate corpse in hand with seed a, and b and c must be detached, within 1 m of their first positions, with the outfit and skin they started with.

One thing to watch is the held corpse across the second round. The first fact shows that the loader puts it back in hand, so after the first Reload the player holds a restored object. The second SaveServer writes that object as held, and the second load must put it back again. AssertHeld covers this. At the end the fact calls HoldItem(null) and Calm, as the first fact does, so later tests start clean.

The Assert.Empty(Corpses()) inside Reload now runs on both rounds. On the second round this also confirms that despawning loader-made corpses clears them within one frame, so the count check that follows can only be met by corpses the second load spawned. Without that, leftover objects could satisfy RunUntil by themselves.

Finally, the file header describes what the class covers, so it gets a sentence saying that a world restored from a save comes back the same way when saved and loaded a second time. The rest of the header stays accurate. The second fact, about vanilla items and the side file, is untouched: it does not share these steps, and its despawn happens at the moment of the save, which Reload does not model.

@@ -3,7 +3,8 @@
  * back. Each corpse, keyed by its appearance seed, returns with its place, outfit, skin and
  * ragdoll pose, and the held corpse returns in hand. Vanilla items stay in the game's save,
  * registered items go to a side file, and deleting the server removes that file. MakeCorpses
- * builds the world each test starts from, and each test ends with Calm.
+ * builds the world each test starts from, and each test ends with Calm. A world that came back
+ * from a save comes back the same way when it is saved and loaded a second time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,62 @@
         // With pirates switched off the boat leaves during this run, while the corpses stay.
         EngineLoop.Run(1.5f);
         return Corpses();
+    }
+
+    /// <summary>
+    /// Despawns every corpse, so nothing of the old world is left until the server loads, then
+    /// loads <paramref name="server"/>. Loading may spawn over several frames, so this waits up to
+    /// 1 s for <paramref name="count"/> corpses.
+    /// </summary>
+    private static void Reload(string server, int count)
+    {
+        foreach (Creature corpse in Corpses())
+            Server.Instance.Despawn(corpse.gameObject);
+        EngineLoop.Frame();
+        Assert.Empty(Corpses());
+        SaveManager.Instance.SelectServer(server);
+        SaveManager.Instance.LoadServer();
+        Assert.True(PirateScenes.RunUntil(() => Corpses().Length == count, 1f));
+    }
+
+    /// <summary>
+    /// The player holds a pirate corpse with <paramref name="seed"/>.
+    /// </summary>
+    private static void AssertHeld(int seed)
+    {
+        Item held = Player.LocalPlayer.Holding.HeldItem;
+        Assert.True(PirateCollectibleSupport.IsPirateCorpse(held));
+        Assert.Equal(seed, held.GetComponent<PirateCollectibleVisual>().AppearanceSeed);
+    }
+
+    /// <summary>
+    /// Each restored corpse is detached, lies within 1 m of where it fell and keeps its outfit and
+    /// skin colour.
+    /// </summary>
+    private static void AssertRestored(Dictionary<int, PirateCollectibleVisual> after, Dictionary<int, Vector3> positions,
+        Dictionary<int, PirateAppearanceSaveData> appearances)
+    {
+        foreach ((int seed, Vector3 position) in positions)
+        {
+            Creature restored = (Creature)after[seed].GetComponent<Item>();
+            Assert.True(restored.GetComponent<PirateCollectibleVisual>().IsDetachedCorpse);
+            Assert.True(Vector3.Distance(position, restored.transform.position) < 1f);
+            PirateAppearanceSaveData look = PirateCollectibleSupport.CaptureAppearance(restored);
+            Assert.Equal(appearances[seed].OutfitIndex, look.OutfitIndex);
+            Assert.Equal(appearances[seed].SkinColor, look.SkinColor);
+        }
+    }
+
+    /// <summary>
+    /// Bone by bone, the pose of the corpse with <paramref name="seed"/> is within 0.3 m of the
+    /// saved one.
+    /// </summary>
+    private static void AssertPose(Dictionary<int, PirateCollectibleVisual> after, int seed, Vector3[] pose)
+    {
+        Creature posed = (Creature)after[seed].GetComponent<Item>();
+        PirateCollectibleSupport.CaptureRagdollPose(posed, out Vector3[] restoredPose, out _);
+        Assert.Equal(pose.Length, restoredPose.Length);
+        Assert.All(pose.Zip(restoredPose), pair => Assert.True(Vector3.Distance(pair.First, pair.Second) < 0.3f));
     }
 
     [Fact]
@@ -75,36 +132,48 @@
         Assert.DoesNotContain("\"fish\"", File.ReadAllText(SaveManager.CurrentServerPath));
 
         // The next run: nothing of the old world is left until the server loads.
-        foreach (Creature corpse in corpses)
-            Server.Instance.Despawn(corpse.gameObject);
-        EngineLoop.Frame();
-        Assert.Empty(Corpses());
-        SaveManager.Instance.SelectServer("j10-corpses");
-        SaveManager.Instance.LoadServer();
-        // Loading may spawn over several frames, so this waits up to 1 s for the same count.
-        Assert.True(PirateScenes.RunUntil(() => Corpses().Length == corpses.Length, 1f));
+        Reload("j10-corpses", corpses.Length);
 
         Dictionary<int, PirateCollectibleVisual> after = Looks();
         Assert.Equal(before.Keys.OrderBy(seed => seed), after.Keys.OrderBy(seed => seed));
-        Item held = Player.LocalPlayer.Holding.HeldItem;
-        Assert.True(PirateCollectibleSupport.IsPirateCorpse(held));
-        Assert.Equal(heldSeed, held.GetComponent<PirateCollectibleVisual>().AppearanceSeed);
-        foreach ((int seed, Vector3 position) in positions)
-        {
-            Creature restored = (Creature)after[seed].GetComponent<Item>();
-            Assert.True(restored.GetComponent<PirateCollectibleVisual>().IsDetachedCorpse);
-            // Each restored corpse lies within 1 m of where it fell and keeps its outfit and skin
-            // colour.
-            Assert.True(Vector3.Distance(position, restored.transform.position) < 1f);
-            PirateAppearanceSaveData look = PirateCollectibleSupport.CaptureAppearance(restored);
-            Assert.Equal(appearances[seed].OutfitIndex, look.OutfitIndex);
-            Assert.Equal(appearances[seed].SkinColor, look.SkinColor);
-        }
-        Creature posed = (Creature)after[posedSeed].GetComponent<Item>();
-        PirateCollectibleSupport.CaptureRagdollPose(posed, out Vector3[] restoredPose, out _);
-        Assert.Equal(pose.Length, restoredPose.Length);
-        // Bone by bone, the restored pose is within 0.3 m of the saved one.
-        Assert.All(pose.Zip(restoredPose), pair => Assert.True(Vector3.Distance(pair.First, pair.Second) < 0.3f));
+        AssertHeld(heldSeed);
+        AssertRestored(after, positions, appearances);
+        AssertPose(after, posedSeed, pose);
+        Player.LocalPlayer.Holding.HoldItem(null);
+        PirateScenes.Calm(_host);
+    }
+
+    [Fact]
+    public void CorpsesLoadedFromASaveComeBackAgainWhenTheServerIsSavedAndLoadedASecondTime()
+    {
+        // The second save writes only corpses the first load restored, so they must keep their
+        // seed, place, look and pose, and the one in hand must stay in hand.
+        Creature[] corpses = MakeCorpses();
+        Assert.True(corpses.Length >= 2);
+        Player.LocalPlayer.Holding.HoldItem(corpses[0]);
+        int heldSeed = corpses[0].GetComponent<PirateCollectibleVisual>().AppearanceSeed;
+        int posedSeed = corpses[1].GetComponent<PirateCollectibleVisual>().AppearanceSeed;
+        Dictionary<int, PirateCollectibleVisual> before = Looks();
+        // Both rounds are measured against the world before the first save, so drift cannot add up.
+        Dictionary<int, Vector3> positions = corpses.Skip(1)
+            .ToDictionary(corpse => corpse.GetComponent<PirateCollectibleVisual>().AppearanceSeed, corpse => corpse.transform.position);
+        Dictionary<int, PirateAppearanceSaveData> appearances = corpses
+            .ToDictionary(corpse => corpse.GetComponent<PirateCollectibleVisual>().AppearanceSeed, PirateCollectibleSupport.CaptureAppearance);
+        PirateCollectibleSupport.CaptureRagdollPose(corpses[1], out Vector3[] pose, out _);
+
+        SaveManager.Instance.CreateServer("j10-twice");
+        SaveManager.Instance.SaveServer();
+        Reload("j10-twice", corpses.Length);
+        SaveManager.Instance.SaveServer();
+        // Restored corpses must not fall back to the cloned catalog fish either.
+        Assert.DoesNotContain("\"fish\"", File.ReadAllText(SaveManager.CurrentServerPath));
+        Reload("j10-twice", corpses.Length);
+
+        Dictionary<int, PirateCollectibleVisual> after = Looks();
+        Assert.Equal(before.Keys.OrderBy(seed => seed), after.Keys.OrderBy(seed => seed));
+        AssertHeld(heldSeed);
+        AssertRestored(after, positions, appearances);
+        AssertPose(after, posedSeed, pose);
         Player.LocalPlayer.Holding.HoldItem(null);
         PirateScenes.Calm(_host);
     }
